The expression walker fails on any tree that contains an array creation, such as `new[] { a, b }`, or a collection initializer, such as `new List<int> { a, b }`. It throws `NotImplementedException`, although both are ordinary in C# lambdas and hold nothing but child expressions. Please make walking from a root node and walking only its descendants both work for these two node kinds. Each node should be offered before its children, children should be walked in source order, and the walk should stop at the first true. Other unsupported node types should keep failing as they do now.

The untyped Visit and VisitChilds are chains of runtime type tests. The last test that can add anything is the one for InvocationExpression, since the LambdaExpression check after it is only a fallback. Anything that gets through the whole chain reaches a throw of NotImplementedException with the text "Expression type ... not supported by this expression tree parser." The comment above that throw names NewArrayExpression and ListInitExpression as examples of what ends up there, so the gap is known and not an accident of dispatch.

Those two are not exotic. A lambda containing `new[] { 1, 2 }` yields a NewArrayExpression, and so does a call to a params method with its arguments written out, because the arguments are gathered into an array. A lambda containing `new List<int> { 1, 2 }` yields a ListInitExpression. The comment's third example, BlockExpression, is different: the C# compiler does not produce one from an expression lambda, so it only appears in trees built by hand.

The cost goes beyond the missing node. The comment says a tree that contains an untested type anywhere cannot be walked to completion. A caller looking for a parameter in a large predicate therefore loses the whole answer when one small array sits in front of the node it wants. The query code calls Visit with a root-finding callback and uses the returned bool directly in a condition, so an exception there replaces a plain yes or no.

Take the array node for `new[] { x.A, 2 }` passed to Visit. Under the present lines no test matches, the callback is never called, and NotImplementedException comes out. With the new branch the node goes to its own overload, and a callback that always returns false sees the array node, x.A, x and the constant 2, after which the result is false. If the callback returns true on x.A, neither x nor 2 is offered and the result is true.

For `new List<int> { x.A, 2 }` the present result is the same exception. Under the new lines the callback sees the ListInitExpression, then its NewExpression, then x.A, x and 2. VisitChilds on the same node gives that sequence without the first item, which matches the way the descendants-only entry point leaves the root out.

I want typed overloads for both node kinds, a Visit and a VisitChilds each, rather than inline handling in the dispatchers. The header describes the design as untyped entry points that forward to typed overloads, where each typed Visit offers its node first and then calls its VisitChilds. Putting the child walk straight into the chain would mean writing it twice, once per dispatcher, and the two copies could drift apart. With overloads each dispatcher gains only a type test and a forwarding call per kind.

Another option is to replace the throw with a quiet return of false, so unknown nodes are passed over. I reject that. A caller asking whether a parameter occurs in a tree would get a confident false when the parameter sits inside the skipped node, and a wrong answer is worse than a loud failure. The throw stays for everything still untested, with the same exception type and text.

The platform's own System.Linq.Expressions.ExpressionVisitor knows every node kind, but it is built for rewriting trees and has no built-in way to stop early through a bool. Moving to it would change this class completely for the sake of two missing branches.

Child order matters because callbacks can keep state between calls. An array has one collection, Expressions, so its order is simply source order. For the initializer I take the construction first and then the entries, which is also the order in which they are evaluated. Constructor arguments, as in `new List<int>(x.N) { 1 }`, should then come before the entries, since the NewExpression overload is responsible for them.

The array node covers two forms. For `new[] { a, b }` Expressions holds the elements, and for `new int[n]` it holds the dimension lengths. Both are real child expressions that can refer to a parameter, so both should be walked and no check of NodeType is needed. An empty initializer offers the array node alone. The runtime class of such a node may be a subclass of NewArrayExpression, which the IsAssignableFrom test accepts.

The entries of a collection initializer are ElementInit objects, not expressions. There is already a Visit overload for a ReadOnlyCollection of ElementInit, and its summary says that it walks each entry's arguments and never passes the ElementInit itself to the callback. That is just what is needed here, including for entries with several arguments such as `{ key, value }` in a dictionary. The summary says only that list bindings reach it, so it has to mention collection initializers as well.

Two more comments need care. The one above the throw must stop naming the two kinds now handled, so I have it name BlockExpression, IndexExpression and DefaultExpression, none of which the chain tests for. The header's list of what the collection overloads loop over should include array elements, because they now go through the overload that takes a ReadOnlyCollection of Expression.

On compatibility, a call that passes a plain Expression binds as before. Code that holds a variable typed as NewArrayExpression or ListInitExpression will bind to the new overload when recompiled, and already compiled code reaches the same overload through the dispatcher, so the outcome is equal. The one visible difference is that a tree which used to throw is now walked, and a callback may match something inside an array or an initializer. Code that catches NotImplementedException for these two kinds would stop seeing it; I think that is unlikely, but callers should probably be checked.

Tests should record the sequence of nodes offered for an array with elements, an array with a length, a list initializer with a constructor argument and a dictionary initializer with two arguments per entry. Each should run through both Visit and VisitChilds, so that a branch missing from one dispatcher shows up. One case should stop on the first element and confirm that the second is never offered. A last case should pass a BlockExpression and expect NotImplementedException, to pin that unsupported nodes still fail loudly.

@@ -4,9 +4,9 @@
  * untyped Visit and VisitChilds entry points test the runtime node type and forward to typed
  * overloads. Each typed Visit offers its node to the callback first and then calls its
  * VisitChilds, which calls Visit on each child expression in a fixed order. The collection
- * overloads loop over arguments, parameters, element initializers and member bindings the same
- * way, so a true from any depth is passed back to the first caller unchanged. No state is kept
- * between calls; everything travels in the returned bool.
+ * overloads loop over arguments, array elements, parameters, element initializers and member
+ * bindings the same way, so a true from any depth is passed back to the first caller unchanged.
+ * No state is kept between calls; everything travels in the returned bool.
  */
 namespace Calbetro.Common
 {
@@ -98,13 +98,24 @@
                 return Visit((InvocationExpression)expression, visitor);
             }
 
+            // Covers both array forms, new[] { a, b } and new T[n].
+            if (typeof(NewArrayExpression).IsAssignableFrom(expressionType))
+            {
+                return Visit((NewArrayExpression)expression, visitor);
+            }
+
+            if (typeof(ListInitExpression).IsAssignableFrom(expressionType))
+            {
+                return Visit((ListInitExpression)expression, visitor);
+            }
+
             if ((expression as LambdaExpression) != null)
             {
                 return Visit((LambdaExpression)expression, visitor);
             }
 
-            // Node types not tested above, for example NewArrayExpression, ListInitExpression or
-            // BlockExpression, end the walk with NotImplementedException instead of being passed
+            // Node types not tested above, for example BlockExpression, IndexExpression or
+            // DefaultExpression, end the walk with NotImplementedException instead of being passed
             // over, so a tree that contains one anywhere cannot be walked to completion.
             throw new NotImplementedException("Expression type " + expression.GetType().FullName + " not supported by this expression tree parser.");
         }
@@ -186,6 +197,16 @@
                 return VisitChilds((InvocationExpression)expression, visitor);
             }
 
+            if (typeof(NewArrayExpression).IsAssignableFrom(expressionType))
+            {
+                return VisitChilds((NewArrayExpression)expression, visitor);
+            }
+
+            if (typeof(ListInitExpression).IsAssignableFrom(expressionType))
+            {
+                return VisitChilds((ListInitExpression)expression, visitor);
+            }
+
             if ((expression as LambdaExpression) != null)
             {
                 return VisitChilds((LambdaExpression)expression, visitor);
@@ -456,6 +477,54 @@
         /// <param name="expression">Экспрешен.</param>
         /// <param name="visitor">Функция для обработки элемента обхода.</param>
         /// <returns>True - обход остановлен.</returns>        
+        public static bool Visit(this ListInitExpression expression, Func<Expression, bool> visitor)
+        {
+            // A true here skips the construction and every initializer entry.
+            if (visitor(expression))
+            {
+                return true;
+            }
+
+            return VisitChilds(expression, visitor);
+        }
+
+        /// <summary>
+        /// Обход экспрешена.
+        /// </summary>
+        /// <param name="expression">Экспрешен.</param>
+        /// <param name="visitor">Функция для обработки элемента обхода.</param>
+        /// <returns>True - обход остановлен.</returns>
+        public static bool VisitChilds(this ListInitExpression expression, Func<Expression, bool> visitor)
+        {
+            // The construction is walked before the entries, so for new List<int>(n) { a, b } the
+            // callback sees the construction node, then n, a and b.
+            if (expression.NewExpression != null)
+            {
+                if (Visit(expression.NewExpression, visitor))
+                {
+                    return true;
+                }
+            }
+
+            if (expression.Initializers != null)
+            {
+                // The entries are not expressions themselves; the ElementInit overload offers
+                // only their arguments.
+                if (Visit(expression.Initializers, visitor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Обход экспрешена.
+        /// </summary>
+        /// <param name="expression">Экспрешен.</param>
+        /// <param name="visitor">Функция для обработки элемента обхода.</param>
+        /// <returns>True - обход остановлен.</returns>
         public static bool Visit(this MethodCallExpression expression, Func<Expression, bool> visitor)
         {
             if (visitor(expression))
@@ -548,6 +617,44 @@
         /// <param name="expression">Экспрешен.</param>
         /// <param name="visitor">Функция для обработки элемента обхода.</param>
         /// <returns>True - обход остановлен.</returns>        
+        public static bool Visit(this NewArrayExpression expression, Func<Expression, bool> visitor)
+        {
+            // A true here skips every element or dimension length.
+            if (visitor(expression))
+            {
+                return true;
+            }
+
+            return VisitChilds(expression, visitor);
+        }
+
+        /// <summary>
+        /// Обход экспрешена.
+        /// </summary>
+        /// <param name="expression">Экспрешен.</param>
+        /// <param name="visitor">Функция для обработки элемента обхода.</param>
+        /// <returns>True - обход остановлен.</returns>
+        public static bool VisitChilds(this NewArrayExpression expression, Func<Expression, bool> visitor)
+        {
+            // Expressions holds the elements for new[] { a, b } and the dimension lengths for
+            // new T[n]. Both are ordinary child expressions, so the two forms are walked alike.
+            if (expression.Expressions != null)
+            {
+                if (Visit(expression.Expressions, visitor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Обход экспрешена.
+        /// </summary>
+        /// <param name="expression">Экспрешен.</param>
+        /// <param name="visitor">Функция для обработки элемента обхода.</param>
+        /// <returns>True - обход остановлен.</returns>
         public static bool Visit(this NewExpression expression, Func<Expression, bool> visitor)
         {
             if (visitor(expression))
@@ -646,7 +753,8 @@
         /// <summary>
         /// Walks the argument expressions of each collection-initializer entry in order. The Add
         /// method behind an entry is not an expression, and the ElementInit itself is never passed
-        /// to the callback. List bindings inside member initializers reach this overload.
+        /// to the callback. Collection initializers and list bindings inside member initializers
+        /// both reach this overload.
         /// </summary>
         public static bool Visit(
             this ReadOnlyCollection<ElementInit> elementInits,
